The output cost tables (cost lines, cost by product, cost by group) list their rows with no closing sum, so anyone reading a report has to add the figures up by hand. Let the code that applies a snapshot ask for a final "Total" row in each of the three tables. Rows with no cost should be left out of the sum, a table with no known costs should show the usual missing-value text instead of zero, and an empty table should stay empty. This must be opt-in: existing calls keep producing exactly the rows they produce today.

ApplySnapshot takes a snapshot and the view model, and rebuilds each output collection as display strings. The cost-by-group table shows the pattern: every source row becomes one display row holding the group name, the daily cost, the cumulative cost and a percentage. Nothing follows the last source row. A reader sees what each group costs and what share it has, but never the amount those shares refer to.

The mapper is a sensible home for the sum. The display rows hold text, so anything downstream that wants a total has to parse formatted cells, including cells that carry the missing-value marker. Here the decimals are still at hand. A separate total property on the view model would also work, but it needs a new member there and a new element in whatever displays it, whereas a closing row travels through the collections that already exist.

I make it a third, optional parameter on ApplySnapshot that defaults to false. Two view model parts already call ApplySnapshot with a snapshot and themselves, and those calls compile unchanged and receive the same rows as now. Turning totals on for everyone is tempting, but other code probably reads these collections, and a row that stands for no product or group could surprise it. It also still has to be checked that the snapshot never carries a total line of its own, because summing over one would double the figure. With the option off by default, that check belongs to whoever first switches it on.

The obvious tool for the sum is the Sum operator over nullable decimals, and it is nearly right. It skips nulls, but it returns zero when every value is null. A table whose prices are all unknown would then claim to cost nothing, while the rows above it show the missing-value marker. I use a small helper that starts from null and only becomes a number once it meets a value. Passing its result to Fmt gives the marker for an unknown total and a figure for a known one.

When only some costs are missing, the total covers the ones that are known. Refusing to show a total because one row lacks a cost would make the option useless on ordinary reports, and the row with the gap still shows its marker, so the reader can tell that the sum is partial.

Rounding needs a deliberate choice. I add the raw values and round the result once. Take two groups with daily costs of 10.344 and 20.344. Today the table has two rows, reading 10.34 and 20.34, and ends there. With totals requested, a third row appears with 30.69, because the raw sum is 30.688. Adding the rounded cells gives 30.68 instead, which matches the visible column but drifts from the real amount as rows accumulate. I prefer the accurate figure and accept that it can sit a cent away from a hand sum; the comment on the helper says so.

The group table has a percentage column as well. I sum the percentages that are present and format the result the way the existing rows do, with one decimal followed by the percent text, or the marker if none is known. Shares of 62.5 and 37.5 therefore close with 100.0 and the percent text. Writing a fixed hundred would be simpler, but it would hide shares that do not add up, and that is something a reader may want to notice. In the other two tables the unit, usage and price cells of the total row carry the marker, since adding quantities in different units or adding unit prices means nothing.

An empty table must stay empty. The comment on Clear promises the same state that a snapshot with no rows and no depths would leave, and a lone total row would break that promise. Each total is therefore added only when the target collection already holds a row. I extend that comment so that it covers the new option too.

The totals are added after the tables are filled, so the total is always the last row. Fill empties its target before adding, which means a second ApplySnapshot on the same view model removes the previous total along with the old rows. Repeated refreshes cannot stack totals, and a later call without the option leaves none behind.

Tests should pin down the default first: a call with two arguments yields one display row per source row. With the option on, they should cover the 10.344 and 20.344 case for rounding, a mix of known and missing costs, a table where every cost is missing, and an empty table. Applying the same snapshot twice should still leave exactly one total row, in last position, in each table that has rows.

@@ -2,7 +2,8 @@
  * Copies a report output snapshot onto the main shell view model as display strings, and resets
  * those same outputs. ApplySnapshot sets the schematic and depth values, then rebuilds each output
  * collection through Fill, formatting numbers with one of two Fmt overloads. Clear restores the
- * defaults ApplySnapshot falls back to.
+ * defaults ApplySnapshot falls back to. On request, ApplySnapshot also closes each cost table with
+ * a total row.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,12 @@
     /// </summary>
     static string Fmt(decimal? v, int decimals = 2) => v.HasValue ? (NumberDisplay.Format(v, decimals) ?? NumberDisplay.Null) : NumberDisplay.Null;
 
-    public static void ApplySnapshot(VeldaNex.Core.Services.ReportOutputSnapshot snap, MainShellViewModel vm)
+    /// <summary>
+    /// Replaces every output on the view model with the snapshot's values. When includeCostTotals
+    /// is true, each cost table that has rows ends with a total row; by default the tables hold
+    /// the snapshot's rows only.
+    /// </summary>
+    public static void ApplySnapshot(VeldaNex.Core.Services.ReportOutputSnapshot snap, MainShellViewModel vm, bool includeCostTotals = false)
     {
         vm.SchematicSegments = snap.Schematic;
         // When the snapshot has no maximum depth, 1000 is used, which matches the value Clear
@@ -94,6 +100,8 @@
             Cumulative = Fmt(r.CumulativeCost),
             Percent = r.PercentOfTotal is null ? NumberDisplay.Null : $"{r.PercentOfTotal:F1}{NumberDisplay.Percent}",
         }));
+
+        if (includeCostTotals) AddCostTotals(snap, vm);
     }
 
     /// <summary>
@@ -111,7 +119,7 @@
 
     /// <summary>
     /// Leaves every collection empty and the depth values at their defaults, the same state a
-    /// snapshot with no rows and no depths would leave.
+    /// snapshot with no rows and no depths would leave, whether or not cost totals are asked for.
     /// </summary>
     public static void Clear(MainShellViewModel vm)
     {
@@ -138,4 +146,53 @@
         target.Clear();
         foreach (var item in source) target.Add(item);
     }
+
+    const string TotalLabel = "Total";
+
+    /// <summary>
+    /// Runs after the cost tables are filled, so the total is always the last row. Sums use the
+    /// raw values and are rounded once, so a total can differ by a cent from the displayed cells.
+    /// </summary>
+    static void AddCostTotals(ReportOutputSnapshot snap, MainShellViewModel vm)
+    {
+        AddCostTotal(vm.OutputCost, snap.CostLines.Select(r => (decimal?)r.Cost));
+        AddCostTotal(vm.OutputCostByProduct, snap.CostByProduct.Select(r => (decimal?)r.Cost));
+
+        if (vm.OutputCostByGroup.Count == 0) return;
+        var percent = SumKnown(snap.CostByGroup.Select(r => (decimal?)r.PercentOfTotal));
+        vm.OutputCostByGroup.Add(new OutputCostGroupDisplayRow
+        {
+            Group = TotalLabel,
+            DailyCost = Fmt(SumKnown(snap.CostByGroup.Select(r => (decimal?)r.DailyCost))),
+            Cumulative = Fmt(SumKnown(snap.CostByGroup.Select(r => (decimal?)r.CumulativeCost))),
+            Percent = percent is null ? NumberDisplay.Null : $"{percent:F1}{NumberDisplay.Percent}",
+        });
+    }
+
+    /// <summary>
+    /// Only Cost is summed: units differ between rows, so a total usage or price means nothing.
+    /// </summary>
+    static void AddCostTotal(System.Collections.ObjectModel.ObservableCollection<OutputCostDisplayRow> target, System.Collections.Generic.IEnumerable<decimal?> costs)
+    {
+        if (target.Count == 0) return;
+        target.Add(new OutputCostDisplayRow
+        {
+            Name = TotalLabel,
+            Unit = NumberDisplay.Null,
+            Usage = NumberDisplay.Null,
+            Price = NumberDisplay.Null,
+            Cost = Fmt(SumKnown(costs)),
+        });
+    }
+
+    /// <summary>
+    /// Skips missing values. Unlike Enumerable.Sum, gives null instead of zero when none is known.
+    /// </summary>
+    static decimal? SumKnown(System.Collections.Generic.IEnumerable<decimal?> values)
+    {
+        decimal? total = null;
+        foreach (var v in values)
+            if (v.HasValue) total = (total ?? 0m) + v.Value;
+        return total;
+    }
 }
